The update-check test only looks at the message each check ends with. It never confirms that a check actually reaches the configured address, or that one click asks exactly once. It also never covers the case users rely on most: with the update setting switched off, opening a window must not contact the server at all.

Make the test record what the local server receives. Each check from the settings dialog should make exactly one request to the configured path. A new dashboard should make none while the setting is off and one when it is on.

Today UpdateCheckReportsCurrentNewerOrFailed starts an HttpListener on a free loopback port and points URL.VersionCheck at "/php/csinterface.php" on that port. It then runs three checks through CheckFromSettings, serving "1.0.2", "1.0.3" and finally nothing, which gives a 404. Each time it asserts on the text of the modal reply. Last, it turns CheckUpdate on, builds a dashboard and asserts that the form it shows mentions a newer version. Every assertion concerns what the user reads. None concerns what went over the wire.

That leaves real gaps. The server thread answers every request the same way and keeps no record of any of them. A check could send two requests, one of which happens to come back. It could hit a different path that the listener still accepts, because the prefix is the bare root, and the test would not notice. The failure case is the weakest. "The check for updates failed." would appear just as well if the program never reached the server. The biggest gap is the one the setting exists for. Nothing covers CheckUpdate being off. The comment says the first window checks by itself "when the setting is on", but the opposite half of that promise is never exercised. A dashboard that phoned home regardless of the setting would pass every current assertion.

The server already runs on its own thread, so it is the natural place to observe this. I give it two captured locals: an int requests and a string requestedPath. Right after GetContext returns, the thread stores context.Request.Url.AbsolutePath with Volatile.Write and then calls Interlocked.Increment on the count. Writing the path before the increment means that a reader who sees the new count also sees the path. Interlocked.Increment acts as a full fence, and the reader uses Volatile.Read for both values. AbsolutePath leaves out any query string, so the assertion pins down the path the test configured and does not depend on whatever parameters the program may append.

Both values are written before the response is closed. So by the time the client gets its reply, posts it to the window thread and CheckFromSettings sees the button enabled again, the count already includes that request. The assertions after each check can therefore be exact equalities rather than "at least". After the "1.0.2" check the count must be 1 and the path must be "/php/csinterface.php". After the "1.0.3" check the count must be 2. After the 404 check it must be 3, which shows the failure really came from the server's answer and not from a request that never left.

The off case needs a way to wait for something that should not happen. Pump currently waits a fixed 15 seconds, so waiting for a request that never comes would stall the test for that long every run. I give Pump an optional seconds parameter that defaults to 15, so CheckFromSettings and the existing dashboard case keep their behaviour. The off case pumps for 2 seconds with done() reading whether the count has risen past 3. The doc comment now describes the parameter and this "expect nothing" use.

I also considered pumping a fixed number of times without a condition. Reusing Pump keeps a single loop in the file, and the same condition ends the wait early if the dashboard does make a request, so a regression fails fast. Two seconds is a heuristic, not proof. But the check a dashboard makes when the setting is on starts during construction and completes well inside the 15-second window the existing case allows. A request that does not start within two seconds of pumping would be an odd design.

The order inside the try block matters. The off case goes after the three settings checks and before CheckUpdate is set to true, so the count it expects to stay unchanged is 3. I set served to "1.0.3" before the off case, so that if a request did slip through it would get a valid version. The test would then fail on the count, not on some unrelated reply. The existing line that set "1.0.3" just before the on case now comes before the off case and covers both dashboard cases. The on case itself stays as it is, followed by one more assertion that the count is 4: exactly one request for the dashboard's own check.

Two examples. Suppose the dashboard ignored CheckUpdate and always checked. With the present lines, the off case does not exist, so nothing notices. With the new lines, the server counts a fourth request during the two-second pump, Pump returns early, and Assert.Equal(3, …) fails with an actual value of 4. Or suppose a check sent its request twice. Now only the reply text is compared, and it would still read "You are using the latest version". With the new lines, the first count assertion sees 2 instead of 1.

There is one risk to keep in mind. The off case creates PullDashboard("") without showing it and without Answer around it. That relies on a dashboard with CheckUpdate off raising no modal form of its own. This is probably so, since the on case only catches the form its own check raises. But if some other modal appeared there, the test would block rather than fail.

The finally block needs no change. It already sets CheckUpdate back to false, restores URL.VersionCheck and puts back the previous synchronization context. The new locals live only inside the test, and the server thread still ends when the listener is disposed, because GetContext throws and the catch swallows it. The header comment at the top of the file, which describes the update test as serving version strings and pumping until each reply arrives, gets a clause saying that the listener also counts and records the requests.

No production code changes, and no existing assertion is dropped or loosened. Every message check stays as it was. The test gains exact request counts after each step, a path check on the first request, and a new off-setting case.

@@ -3,8 +3,10 @@
  * are invoked directly, and modal dialogs are answered by TestSupport's timer. One test applies
  * settings from a running dashboard, then checks their immediate effect on its results and what
  * was saved in Settings.dat. The update test serves version strings from a local HTTP listener and
- * pumps window messages until each reply arrives. Shared static state is put back in finally
- * blocks.
+ * pumps window messages until each reply arrives. The listener also counts the requests it gets
+ * and keeps the path of the latest one, so the test checks that each check asks exactly once, at
+ * the configured address, and that a dashboard asks nothing while the setting is off. Shared
+ * static state is put back in finally blocks.
  */
 using System;
 using System.Net;
@@ -30,13 +32,15 @@
         }
 
         /// <summary>
-        /// Runs the message loop every 20 ms until done() is true or 15 seconds pass. Replies
-        /// posted to the window thread's synchronization context run only while messages are
-        /// pumped. The method returns quietly on timeout, and the assertions that follow then fail.
+        /// Runs the message loop every 20 ms until done() is true or the given number of seconds
+        /// pass, 15 unless stated. Replies posted to the window thread's synchronization context
+        /// run only while messages are pumped. The method returns quietly on timeout, and the
+        /// assertions that follow then fail. A caller that expects nothing to happen passes a
+        /// shorter wait and checks afterwards that done() stayed false.
         /// </summary>
-        private static void Pump(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(15);
+        private static void Pump(Func<bool> done, int seconds = 15)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -144,6 +148,10 @@
             // Read by the server thread on each request: null gives a 404, and any other value is
             // sent as the body.
             string served = null;
+            // Written by the server thread: the number of requests it has received and the path of
+            // the latest one. The test reads both with Volatile.Read.
+            int requests = 0;
+            string requestedPath = null;
             using (HttpListener server = new HttpListener())
             {
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -157,6 +165,10 @@
                             // GetContext throws once the server is disposed at the end of the
                             // using block; the catch then ends the thread.
                             HttpListenerContext context = server.GetContext();
+                            // The path is stored before the count goes up, so a reader that sees
+                            // the new count also sees this path. Both happen before the reply.
+                            Volatile.Write(ref requestedPath, context.Request.Url.AbsolutePath);
+                            Interlocked.Increment(ref requests);
                             if (served == null)
                                 context.Response.StatusCode = 404;
                             else
@@ -177,15 +189,29 @@
                     // the latest version.
                     served = "1.0.2";
                     Assert.Contains("You are using the latest version", CheckFromSettings());
+                    // Each click sends exactly one request, to the path set in URL.VersionCheck.
+                    Assert.Equal(1, Volatile.Read(ref requests));
+                    Assert.Equal("/php/csinterface.php", Volatile.Read(ref requestedPath));
                     served = "1.0.3";
                     Assert.Contains("A newer version of this application is available", CheckFromSettings());
+                    Assert.Equal(2, Volatile.Read(ref requests));
                     // A null value makes the server answer 404, which the check reports as a
                     // failure.
                     served = null;
                     Assert.Contains("The check for updates failed.", CheckFromSettings());
+                    // The failure came from the server's answer: the check did ask, once.
+                    Assert.Equal(3, Volatile.Read(ref requests));
+
+                    // Both dashboard cases below are served a newer version.
+                    served = "1.0.3";
+                    // With CheckUpdate off, a newly created dashboard sends no request. Pump waits
+                    // two seconds for one and returns early only if it arrives.
+                    PullDashboard.CurrentSetting.CheckUpdate = false;
+                    using (new PullDashboard(""))
+                        Pump(() => Volatile.Read(ref requests) > 3, 2);
+                    Assert.Equal(3, Volatile.Read(ref requests));
 
                     // The first window checks by itself when the setting is on.
-                    served = "1.0.3";
                     // With CheckUpdate on, a newly created dashboard starts its own check. Answer
                     // catches the first modal form it shows, and Pump keeps the messages flowing
                     // until that form has been answered.
@@ -197,6 +223,8 @@
                             Pump(() => answered);
                     }, dialog => { answered = true; dialog.DialogResult = DialogResult.No; });
                     Assert.Contains("A newer version", shown);
+                    // The dashboard's own check sent exactly one request.
+                    Assert.Equal(4, Volatile.Read(ref requests));
                 }
                 finally
                 {
